Asking for a consultant group's scouting acres with the later date given first sends the range to the server backwards, so it describes no real span. The two dates should work in either order and request the same period, so users don't get misleading acre totals.

The request carries two dates as separate year, month and day integers, and the comment on those properties says plainly that nothing checks whether the first date precedes the second. Each argument goes to the property of the same name, so a caller who passes the dates the wrong way round sends a range that ends before it begins. How the server treats that still has to be checked, but it probably matches no records, and an empty answer is easy to mistake for no scouting having been done.

Two dates bound the same period whichever is named first, so I want the method to put them in order rather than reject them. Returning null would be misleading, because null already means the request failed, and throwing would bring in an exception that callers do not expect today. The simplest form is for the method to call itself with the two dates exchanged when the first is later. The mapping from arguments to properties then stays as it is, and its comment stays true.

I compare year, then month, then day as plain integers. Building DateTime values would be shorter to compare, but it throws on a triple such as 2023, 2, 31, which today is simply forwarded. Validating calendar dates is a separate question, so the property comment should keep saying that this is not checked. The comparison is strict, so equal dates go straight through, and the exchanged call can never exchange again.

With 2024, 6, 30 followed by 2024, 4, 1, the present code sends June 30 as the first date and April 1 as the second; afterwards April 1 goes first. With 2023, 12, 15 followed by 2024, 1, 10, the order is already right and must stay so, although month 12 is greater than month 1. A test should pin down both of these, a pair reversed only by day within one month, and a single-day range.

@@ -1,8 +1,9 @@
 /*
  * Requests the scouting acres recorded for a consultant group across a range given by two dates.
  * The result holds the company's addresses and per-farm results. Each date is sent as three plain
- * integers for year, month and day. The extension method copies its seven arguments into the
- * request DTO and sends it through SimpleServerRequest. It yields null when that request fails,
+ * integers for year, month and day, with the earlier date always first. The extension method copies
+ * its seven arguments into the request DTO and sends it through SimpleServerRequest. It yields null
+ * when that request fails,
  * and otherwise yields the deserialized result.
  */
 using CropRecordsPCL.ServerConnection;
@@ -23,8 +24,9 @@
         }
         public Guid CompanyID { get; set; } = Guid.Empty;
         /// <summary>
-        /// The six date parts are forwarded unchanged. This code checks neither that each triple is
-        /// a valid calendar date nor that the first date precedes the second.
+        /// The first triple is the start of the range and the second is its end. The extension method
+        /// exchanges the two dates when they arrive in reverse order, but it does not check that each
+        /// triple is a valid calendar date.
         /// </summary>
         public int Year1 { get; set; }
         public int Month1 { get; set; }
@@ -80,6 +82,15 @@
                 int day2)
         {
 
+            // A range given backwards covers the same period, so request it with the dates exchanged.
+            // The parts are compared as integers because an invalid date would make DateTime throw.
+            if (year1 > year2
+                || (year1 == year2 && (month1 > month2 || (month1 == month2 && day1 > day2))))
+            {
+                return await serverConnection.ConsultantGroupManagementGetConsultantGroupScoutingAcres(
+                    companyID, year2, month2, day2, year1, month1, day1).ConfigureAwait(false);
+            }
+
             // Each argument lands in the property of the same name, so year1, month1 and day1 form
             // the first date and year2, month2 and day2 form the second.
             ConsultantGroupManagementGetConsultantGroupScoutingAcresRequestDTO data = new ConsultantGroupManagementGetConsultantGroupScoutingAcresRequestDTO()
